Every call in the service manager's WMI wrapper class gets back an out-parameter object that wraps unmanaged WMI memory, and no wrapper ever releases it. A process that polls the service keeps these objects until the garbage collector happens to finalize them, and the collector sees only their small managed part. Each wrapper should let go of its out-parameter object by the time the call ends, on failure as well as on success. Signatures, returned statuses, out values, and the order in which values and status are read must stay as they are.

The wrappers come in two shapes today. Those that yield only a status pass the object from Invoke straight into WmiUtils.ReturnValue, as Repair and ZeroLastUpdateDate do. Those that also yield data keep the object in a local called outParams, read a named value from it, and then read the status. In both shapes the object is simply forgotten afterwards. In the first shape there is not even a variable through which it could be released.

That object is a ManagementBaseObject, a thin managed shell around a WMI class object held in unmanaged memory. It has a finalizer path, so nothing is lost for good, but the timing is left to the garbage collector. The collector measures pressure by managed size, and the shell is tiny, so a process that calls these methods often and allocates little else can hold many of them for a long time. Since nothing is cached between calls, every call produces one more.

The fix belongs in this class because ownership ends here. Invoke only hands the object over, and the wrappers are the last code to touch it: what leaves them is a uint or int status, a bool or a string. None of those depends on the WMI object once it has been read, so the object can go as soon as the values are out.

I could put the release into each public method, but that would repeat the same try and finally in every status-only wrapper, and the next wrapper somebody adds would easily miss it. The class already has the right pattern in InvokeForBool, a helper that takes the method name and in-parameters and returns the status. I extend that pattern with InvokeForStatus for methods with no other output, and InvokeForString for the two that return text. Invoke stays as the raw step beneath all three.

A using statement is the obvious way to write the release, and it would be wrong here. ManagementBaseObject derives from Component and declares its own Dispose with the new modifier instead of overriding. A using statement works through IDisposable, which maps to the Dispose that Component supplies, and that one does not touch the wrapped WMI object. The code would look correct and free nothing. Calling Dispose on a variable whose static type is ManagementBaseObject binds to the hiding method, which does release it. So each helper uses try and finally with a direct call, and a comment records why, because somebody will otherwise tidy it into a using.

I also consider a single generic helper that takes a delegate to read the extra value. An out parameter cannot be captured in a lambda, so every data-returning method would need a temporary local and a copy afterwards. Three small helpers with plain bodies are easier to read, and they leave the out parameters assigned directly.

That direct assignment matters for more than style. InvokeForBool promises that result is assigned before the status is read. If I fetched a raw value, read the status, and converted only then, a value that cannot be converted would surface after the status read instead of before it, and a failure in the status read would leave the caller's variable untouched. Keeping the conversion and the assignment first inside the try preserves both the order and which exception wins.

Take GetRemediationQuestion when the method leaves remediationQuestion unset and returns status 5. Under the present code the cast of a null value gives null, the status comes back as 5, and the out-parameter object stays alive until finalization. Under the new code InvokeForString looks up the name remediationQuestion, assigns null, reads 5, disposes the object in the finally block, and returns 5. The caller receives the same pair, and only the lifetime of the object differs.

Take Repair with the arguments "app1", 7 and "a", and a status of 0. Today the three named values go to Invoke, the result is nested inside ReturnValue, and 0 is returned with the object abandoned. With InvokeForStatus the same three names and values go to the same Invoke call, ReturnValue reads 0 from the same object, and the object is released before 0 reaches the caller. UnregisterIsvApplication works the same way and keeps its cast, so it still returns int.

The failure paths deserve care. If Invoke itself throws, there is no object yet, and the call sits before the try, so the exception passes through as it does now. If reading a value or the status throws, the finally block releases the object and the exception carries on unchanged. Today that path abandons the object just as the successful one does.

A null out-parameter object is the other odd case. I do not know that WmiUtils.InvokeMethod can return null here, and that is worth checking, but the release must not change the outcome if it does. With the null-conditional call in the finally block, a null still reaches ReturnValue or the indexer exactly as today, so whatever happens now happens again. A plain Dispose call would risk replacing that outcome with a different exception thrown from the cleanup.

The change rests on one assumption outside this class: that WmiUtils.InvokeMethod returns a fresh object on each call and keeps no reference to it. It is probably so, since WMI builds a new out-parameter object for each invocation, but it should be confirmed. The in-parameter object has a lifetime of its own, and it is not within reach from here, so I leave it alone.

The comments have to follow the code. The overview at the top says that the yes/no queries share InvokeForBool and says nothing about ownership, so it needs to name all three helpers and state that they release the object. Invoke gets a note that its result belongs to whoever calls it. The remarks about isvRegistrationInfo and remediationQuestion being read whatever the status still hold, because InvokeForString reads the value first without looking at the status.

Tests should pin down what callers rely on: a nonzero status still arrives together with the assigned out value, an unset text comes back as null, and an unset result reads as false. The release is harder to observe, because these are static methods over a live WMI provider. A practical check on a machine with the service is to call one of the queries in a long loop and watch that the process's private memory stays level. I would run that against a status-only method and a text-returning one as well, since each helper has its own finally block.

@@ -2,9 +2,11 @@
  * Gives typed static wrappers for the methods of SBA_ServiceManager. Each wrapper builds its
  * in-parameters by name, invokes the method in StaticScope (root\Intel_SBA on this machine while
  * that is null) and returns the ReturnValue status. Methods that also yield data read it from the
- * same out-parameter object before the status is returned, and the yes/no queries share
- * InvokeForBool, which reads an out-parameter named result. Nothing is cached between calls, so
- * each call is a separate WMI round trip.
+ * same out-parameter object before the status is returned. Every wrapper goes through one of three
+ * helpers: InvokeForStatus, InvokeForBool, which reads an out-parameter named result for the yes/no
+ * queries, and InvokeForString, which reads a text out-parameter by name. The helpers own the
+ * out-parameter object and release it before they return or throw. Nothing is cached between calls,
+ * so each call is a separate WMI round trip.
  */
 using System;
 using System.Management;
@@ -21,9 +23,34 @@
 
 		public static ManagementScope StaticScope { get; set; }
 
+		/// <summary>
+		/// The returned object wraps unmanaged WMI memory and belongs to the caller, which has to
+		/// dispose it. Wrappers use the InvokeFor helpers below, which do that, and not this method.
+		/// </summary>
 		private static ManagementBaseObject Invoke(string methodName, params (string Name, object Value)[] inParameters)
 		{
 			return WmiUtils.InvokeMethod(StaticScope, ClassName, methodName, inParameters);
+		}
+
+		/// <summary>
+		/// For methods that yield nothing but their status.
+		/// </summary>
+		/// <remarks>
+		/// Dispose is called on the variable and not through a using statement, here and in the other
+		/// helpers: ManagementBaseObject hides the Dispose it inherits from Component, and a using
+		/// statement would reach the inherited one, which does not release the WMI object.
+		/// </remarks>
+		private static uint InvokeForStatus(string methodName, params (string Name, object Value)[] inParameters)
+		{
+			var outParams = Invoke(methodName, inParameters);
+			try
+			{
+				return WmiUtils.ReturnValue(outParams);
+			}
+			finally
+			{
+				outParams?.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -33,8 +60,33 @@
 		private static uint InvokeForBool(string methodName, out bool result, params (string Name, object Value)[] inParameters)
 		{
 			var outParams = Invoke(methodName, inParameters);
-			result = Convert.ToBoolean(outParams["result"]);
-			return WmiUtils.ReturnValue(outParams);
+			try
+			{
+				result = Convert.ToBoolean(outParams["result"]);
+				return WmiUtils.ReturnValue(outParams);
+			}
+			finally
+			{
+				outParams?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the text out-parameter called valueName. As in InvokeForBool, value is assigned before
+		/// the status is read; an out-parameter that the method left unset reads as null.
+		/// </summary>
+		private static uint InvokeForString(string methodName, string valueName, out string value, params (string Name, object Value)[] inParameters)
+		{
+			var outParams = Invoke(methodName, inParameters);
+			try
+			{
+				value = (string)outParams[valueName];
+				return WmiUtils.ReturnValue(outParams);
+			}
+			finally
+			{
+				outParams?.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -42,7 +94,7 @@
 		/// </summary>
 		public static int UnregisterIsvApplication(string appGuidPass)
 		{
-			return (int)WmiUtils.ReturnValue(Invoke("UnregisterIsvApplication", ("appGuidPass", appGuidPass)));
+			return (int)InvokeForStatus("UnregisterIsvApplication", ("appGuidPass", appGuidPass));
 		}
 
 		/// <summary>
@@ -51,17 +103,16 @@
 		/// </summary>
 		public static uint RegisterIsvApplication(string appRegistrationRequest, char[] servicePassword, out string isvRegistrationInfo)
 		{
-			var outParams = Invoke("RegisterIsvApplication", ("appRegistrationRequest", appRegistrationRequest), ("servicePassword", servicePassword));
-			isvRegistrationInfo = (string)outParams["isvRegistrationInfo"];
-			return WmiUtils.ReturnValue(outParams);
+			return InvokeForString("RegisterIsvApplication", "isvRegistrationInfo", out isvRegistrationInfo,
+				("appRegistrationRequest", appRegistrationRequest), ("servicePassword", servicePassword));
 		}
 
 		public static uint IgnoreMessage(string applicationId, string applicationName, int applicationSeverityLevel, int eventId, int eventSeverityLevel, string eventSubId, string eventTitle, bool ignore, string message)
 		{
-			return WmiUtils.ReturnValue(Invoke("IgnoreMessage",
+			return InvokeForStatus("IgnoreMessage",
 				("applicationId", applicationId), ("applicationName", applicationName), ("applicationSeverityLevel", applicationSeverityLevel),
 				("eventId", eventId), ("eventSeverityLevel", eventSeverityLevel), ("eventSubId", eventSubId), ("eventTitle", eventTitle),
-				("ignore", ignore), ("message", message)));
+				("ignore", ignore), ("message", message));
 		}
 
 		/// <summary>
@@ -93,18 +144,18 @@
 
 		public static uint ChangeServicePassword(char[] currentServicePassword, char[] newServicePassword)
 		{
-			return WmiUtils.ReturnValue(Invoke("ChangeServicePassword", ("currentServicePassword", currentServicePassword), ("newServicePassword", newServicePassword)));
+			return InvokeForStatus("ChangeServicePassword", ("currentServicePassword", currentServicePassword), ("newServicePassword", newServicePassword));
 		}
 
 		public static uint EnrollServiceFull(bool forceFwConfiguration, char[] remediationAnswer, string remediationQuestion, char[] servicePassword)
 		{
-			return WmiUtils.ReturnValue(Invoke("EnrollServiceFull", ("forceFwConfiguration", forceFwConfiguration), ("remediationAnswer", remediationAnswer),
-				("remediationQuestion", remediationQuestion), ("servicePassword", servicePassword)));
+			return InvokeForStatus("EnrollServiceFull", ("forceFwConfiguration", forceFwConfiguration), ("remediationAnswer", remediationAnswer),
+				("remediationQuestion", remediationQuestion), ("servicePassword", servicePassword));
 		}
 
 		public static uint UnconfigureService(char[] servicePassword)
 		{
-			return WmiUtils.ReturnValue(Invoke("UnconfigureService", ("servicePassword", servicePassword)));
+			return InvokeForStatus("UnconfigureService", ("servicePassword", servicePassword));
 		}
 
 		/// <summary>
@@ -113,20 +164,18 @@
 		/// </summary>
 		public static uint GetRemediationQuestion(out string remediationQuestion)
 		{
-			var outParams = Invoke("GetRemediationQuestion");
-			remediationQuestion = (string)outParams["remediationQuestion"];
-			return WmiUtils.ReturnValue(outParams);
+			return InvokeForString("GetRemediationQuestion", "remediationQuestion", out remediationQuestion);
 		}
 
 		public static uint ResetServicePassword(char[] newServicePassword, char[] remediationAnswer)
 		{
-			return WmiUtils.ReturnValue(Invoke("ResetServicePassword", ("newServicePassword", newServicePassword), ("remediationAnswer", remediationAnswer)));
+			return InvokeForStatus("ResetServicePassword", ("newServicePassword", newServicePassword), ("remediationAnswer", remediationAnswer));
 		}
 
 		public static uint ResetRemediationInfo(char[] remediationAnswer, string remediationQuestion, char[] servicePassword)
 		{
-			return WmiUtils.ReturnValue(Invoke("ResetRemediationInfo", ("remediationAnswer", remediationAnswer), ("remediationQuestion", remediationQuestion),
-				("servicePassword", servicePassword)));
+			return InvokeForStatus("ResetRemediationInfo", ("remediationAnswer", remediationAnswer), ("remediationQuestion", remediationQuestion),
+				("servicePassword", servicePassword));
 		}
 
 		public static uint IsUpdateAvailable(out bool result)
@@ -141,12 +190,12 @@
 
 		public static uint ZeroLastUpdateDate()
 		{
-			return WmiUtils.ReturnValue(Invoke("ZeroLastUpdateDate"));
+			return InvokeForStatus("ZeroLastUpdateDate");
 		}
 
 		public static uint SwitchServiceCulture(string languageTag)
 		{
-			return WmiUtils.ReturnValue(Invoke("SwitchServiceCulture", ("languageTag", languageTag)));
+			return InvokeForStatus("SwitchServiceCulture", ("languageTag", languageTag));
 		}
 
 		public static uint IsRemediationAnswerOk(char[] remediationAnswer, out bool result)
@@ -160,7 +209,7 @@
 		/// </summary>
 		public static uint Repair(string applicationId, int eventId, string eventSubId)
 		{
-			return WmiUtils.ReturnValue(Invoke("Repair", ("applicationId", applicationId), ("eventId", eventId), ("eventSubId", eventSubId)));
+			return InvokeForStatus("Repair", ("applicationId", applicationId), ("eventId", eventId), ("eventSubId", eventSubId));
 		}
 	}
 }
